The container is sized wrongly as soon as its GridLayoutGroup uses spacing or uneven padding. The number of cells per row or column is worked out as if there were no gaps or padding, and the resulting width or height leaves the gaps out and assumes both sides are padded alike. The last cells then fall outside the container. A container smaller than one cell gives no usable size at all. The size should match what the grid lays out, on both start axes. Grids without spacing, with even padding only along the growing axis, should keep their current size.

The sizing code has two steps on each start axis. It first decides how many cells fit along the fixed side, then turns the number of resulting columns or rows into an offset for the growing side. Both steps look only at cellSize and a doubled padding.left or padding.top. The grid's spacing is never read, and neither is the padding on the fixed side or the padding.right and padding.bottom values. GridLayoutGroup uses all of these when it places children, so the two disagree as soon as any of them matters.

The first step is the more harmful one, because a wrong cell count shifts the line count as well. Take the vertical branch with height 400, cells of 100x120, spacing 10x20, padding 10 on every side and 7 children. Today 400 / 120 truncates to 3 rows, so 3 columns are assumed and the right offset becomes 100 * 3 + 20, which is 320. Only 380 units are left inside the padding, though, and three cells with two gaps need 400. The grid therefore puts 2 cells in each column and needs 4 columns, and four cells, three gaps and the padding come to 450. The fourth column starts beyond the 320 that was reserved.

The horizontal branch has the same flaw with the signs turned. With width 500, cells of 100x100, spacing 10x10, padding 5 all round and 12 children, the present lines find 5 columns and 3 rows and set offsetMin.y to -310. In truth 4 columns fit. There are still 3 rows, but the two gaps between them count too, so the value should be -330. Here the line count happens to come out right and the extent is still short by the gaps, which is why correcting the cell count alone is not enough.

For the count I take the fixed side, subtract its padding, add one spacing and divide by cell plus spacing. The extra spacing is there because n cells have only n - 1 gaps between them. For the extent I add up the cells, the gaps between them and the padding of both sides. Both sums are identical on the two axes, so I want each written once and fed with the x or y values, instead of two mirrored formulas that can drift apart again.

There is also a degenerate case. If the fixed side is smaller than one cell, the truncated quotient is 0 and the child count is divided by zero as a float. That yields infinity, and converting it to an int gives nothing meaningful to size with. The grid always places at least one cell per line, so a lower bound of 1 on the count is the natural answer. I also add a tolerance of 0.001 before rounding down, as the layout group does, so that a rect measuring a hair under three cells still counts as three.

I considered handing the sizing to a ContentSizeFitter, or reading the preferred size from the layout group. Those values depend on a layout pass that has probably not run yet for a cell that was only just added, and a fitter would compete with the offsets this code sets itself. Staying with the arithmetic keeps the result immediate. The offsets are still assigned in the same way and the anchored position is still written back afterwards. The child count feeding the line count stays as it is, and the grid's constraint setting is still not consulted.

Existing layouts change only where the old figure was off. With zero spacing, no padding on the fixed side and equal padding on the growing side, both formulas reduce to the present ones, apart from the tolerance and the lower bound. Uneven padding can move the size either way: padding.left 10 with padding.right 30 now contributes 40 instead of 20, while padding.top 5 with padding.bottom 0 contributes 5 instead of 10. A scene that inflated its left or top padding to make up for missing gaps would end up with a different size, so such prefabs are worth checking.

Tests should pin the two examples above, 450 and -330, since they cover both axes and both steps. One case with zero spacing and even padding on the growing side only should confirm the old figure: height 400, 7 cells of 100x120 and 10 on the left and right still give 320. One with uneven padding should prove that both sides are read. A last one with a height of 80 and cells 120 high should give one row and as many columns as there are children.

@@ -100,16 +100,19 @@
 
             var rect = transform.GetComponent<RectTransform>();
             // Vertical start axis: the fixed height sets the rows per column and the width grows.
-            // Example: height 400, cell 100x120, 7 children (the template included) and
-            // padding.left 10 give 3 rows, 3 columns and a right offset of 320.
+            // Example: height 400, cell 100x120, spacing 10x20, padding 10 on every side and
+            // 7 children (the template included) give 2 rows, 4 columns and a right offset of 450.
             if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
             {
-                int row = (int)(rect.rect.height / grid.cellSize.y);
+                int row = CellsPerLine(rect.rect.height, grid.padding.vertical,
+                    grid.cellSize.y, grid.spacing.y);
                 int columns = Mathf.CeilToInt((float)rect.childCount / row); 
                 
                 var pos = rect.anchoredPosition;
                 var offMax = rect.offsetMax;
-                rect.offsetMax = new Vector2(grid.cellSize.x * columns + grid.padding.left * 2, offMax.y);
+                float width = LinesExtent(columns, grid.padding.horizontal,
+                    grid.cellSize.x, grid.spacing.x);
+                rect.offsetMax = new Vector2(width, offMax.y);
                 // Setting offsets shifts anchoredPosition, so it is written back to keep the grid
                 // where it was.
                 rect.anchoredPosition = pos;
@@ -117,15 +120,34 @@
             else
             {
                 // Horizontal: the fixed width sets the columns. Example: width 500, cell 100x100,
-                // 12 children and padding.top 5 give 5 columns, 3 rows and offsetMin.y of -310.
-                int col = (int)(rect.rect.width / grid.cellSize.x);
+                // spacing 10x10, padding 5 on every side and 12 children give 4 columns, 3 rows
+                // and offsetMin.y of -330.
+                int col = CellsPerLine(rect.rect.width, grid.padding.horizontal,
+                    grid.cellSize.x, grid.spacing.x);
                 int rows = Mathf.CeilToInt((float)rect.childCount / col);
 
                 var pos = rect.anchoredPosition;
                 var offMin = rect.offsetMin;
-                rect.offsetMin = new Vector2(offMin.x, -grid.cellSize.y * rows - grid.padding.top * 2);
+                float height = LinesExtent(rows, grid.padding.vertical,
+                    grid.cellSize.y, grid.spacing.y);
+                rect.offsetMin = new Vector2(offMin.x, -height);
                 rect.anchoredPosition = pos;
             }
+        }
+        
+        // Number of cells the grid places along the fixed side, never less than one.
+        private static int CellsPerLine(float size, float padding, float cell, float spacing)
+        {
+            // n cells have n - 1 gaps, so one spacing is added before dividing by cell + spacing.
+            // The small tolerance matches GridLayoutGroup and absorbs float rounding of the rect.
+            float available = size - padding + spacing + 0.001f;
+            return Mathf.Max(1, Mathf.FloorToInt(available / (cell + spacing)));
+        }
+        
+        // Length of the growing side: the cells, the gaps between them and the padding of both ends.
+        private static float LinesExtent(int count, float padding, float cell, float spacing)
+        {
+            return cell * count + spacing * (count - 1) + padding;
         }
         
         private void Awake()
